The player's ammunition rules for guns and bows are written out by hand wherever they are needed. Looking up the entry for a caliber, deciding that it is empty, deciding whether an underbarrel launcher is in use, and working out how many rounds a refill may take each appear in several slightly different forms. A rule changed in one place can easily be missed in another, leaving reload checks and ammo deduction in disagreement. Please have each of these rules stated once, with reload, shooting and ammo counts behaving exactly as they do today.

Four small rules decide how a player's stock is used here: which entry matches a caliber, whether that entry has anything left, whether the underbarrel launcher is the thing being loaded, and how many rounds a refill may take. None of them has a home. Each is spelled out as a raw expression on ammoData or helper.currentModernWeapon at the point where it is needed, so a reader has to compare long lines to learn that they mean the same thing.

The lookup is the clearest case. The same FirstOrDefault over weaponTracker.ammunition.bullets is written when a reload begins, again when the launcher's caliber replaces the weapon's, and again when a bow is drawn. Each is paired with the test that ammoData is null or item2 is at or below zero. The round-by-round loop repeats that test without a lookup, because it works from the entry already stored.

The launcher condition is harder to read, because it appears in both polarities. Refilling and choosing the reload clip ask whether the fire mode is GL and CurrentUnderbarrelGL is not null. The start of a reload asks the negated form, mode not GL or launcher null, and does so twice in a row: once joined to the empty-stock test and once wrapped around the full-magazine test. These are exact opposites, but nothing in the code says so, and a slip in either operator would let the checks and the refill pick different ammunition.

The refill arithmetic is duplicated as well. Both branches subtract content from capacity, clamp to ammoData.item2 with an if, load the result and then subtract it from item2. Only the loading step really differs. The launcher's Reload receives the number of rounds added, while ReloadAmount and ReloadMagazine receive the new content. That difference matters, and today it is buried between two copies of the same clamp.

I want four private members next to one another. IsUsingUnderbarrelGL holds the positive launcher condition, HasAmmo says whether the stored entry has rounds, FindAmmo stores the entry for a caliber and reports HasAmmo, and GetReloadAmount does the subtraction and the clamp. They stay private because nothing outside needs them. The movement controller calls Reload(layer) and Shoot(layer), and both signatures stay as they are.

FindAmmo has to assign ammoData even when the answer is no. The present code assigns first and tests afterwards, so a failed lookup leaves null or an empty entry behind rather than the previous weapon's entry. Returning early before the assignment would look tidy but would keep stale stock alive for later deductions. I put this in the summary comment, since a method that both stores and answers deserves the warning.

An obvious further step would be to pick the caliber once at the start of Reload: the launcher's when it is in use, the weapon's otherwise. I decide against it. Today a launcher with no stock is only refused after playing recoil has been stopped and isReloading has been set, and the refusal then clears the flag. Moving that check up would leave the recoil running on a refused reload, which a player could notice. So the two lookups keep their places and order, and only their wording is shared.

At the start of Reload the two consecutive conditions collapse into one: when the launcher is not in use, return 0f if there is no ammo or the magazine is full. Both old conditions return the same 0f with nothing between them, so joining them with an or loses nothing. The lookup still runs first in every case, including launcher mode, where its answer is simply not consulted at that point.

With numbers, take a rifle of capacity 30 holding 12, with 10 spare rounds. The present lines compute 18, see that 10 is smaller, pass 22 as the new content and leave item2 at 0. Under the new lines GetReloadAmount(30, 12) is the smaller of 18 and 10, so 10; newContent is 22, and the single subtraction at the end again leaves 0. With 50 spare rounds both versions take 18, pass 30 and leave 32.

For the launcher, take capacity 1, content 0 and 3 spare grenades. Both versions call Reload(1) and leave 2. If the launcher is already full, the full-magazine test does not apply to it, so the reload can still go ahead and the amount is 0: Reload(0) is called and the stock is untouched. Arguably a full launcher should refuse to reload, but that is a different behaviour and not something to slip into a refactor.

Mathf.Min matches the old if exactly, including at the edges. When stock equals the need, both give the same number. If content ever exceeded capacity the difference would be negative, and both forms would pass it through, so I add no lower bound. GetReloadAmount also reads ammoData.item2 without a null check, just as both branches do now, so a missing entry there still fails at the same step instead of being quietly hidden.

I keep the deduction after the loading call rather than folding it into GetReloadAmount. A method that computed and took the rounds together would be shorter to use, but it would lower the stock before the weapon is loaded. Whether the weapon code looks at the stock while loading would still have to be checked, and keeping today's order makes the question irrelevant. Declaring reloadAmount above the branches lets one subtraction serve both.

One typing detail deserves care. FindAmmo takes a BulletDatabase.Caliber, the first type argument of ammoData's tuple, and both realCaliber and the launcher's caliber are already compared directly with item1, so they are almost certainly of that type. Passing the value in also means it is read once before the search rather than for each element. That only matters if reading it had side effects, which is improbable for a caliber.

A test should pin down the results rather than the helpers. For a magazine weapon it should cover stock below, equal to and above the need, checking both the content passed on and the remaining item2. For a launcher it should check that grenades are deducted while the rifle's entry stays put, and that an empty launcher stock returns 0f with isReloading false. GL mode without a launcher should follow the weapon's own rules. A bow with no arrows should return without deducting, and a round-by-round reload should stop once the stock reaches zero.

@@ -70,6 +70,45 @@
 		recoilAnimation = gameObject.GetComponent<PlayerRecoilAnimation>();
 	}
 
+	#region Player Ammunition
+	/// <summary>
+	/// True while the current weapon is switched to an attached underbarrel launcher, which has its
+	/// own magazine and caliber.
+	/// </summary>
+	bool IsUsingUnderbarrelGL {
+		get {
+			return helper.currentModernWeapon.currentFireMode == ModernWeapon.Firemode.GL
+				&& helper.currentModernWeapon.CurrentUnderbarrelGL != null;
+		}
+	}
+
+	/// <summary>
+	/// True when the entry stored in ammoData exists and still holds rounds.
+	/// </summary>
+	bool HasAmmo {
+		get {
+			return ammoData != null && ammoData.item2 > 0;
+		}
+	}
+
+	/// <summary>
+	/// Stores the player's entry for the caliber in ammoData and returns whether it holds rounds.
+	/// ammoData is replaced even when the entry is empty or missing.
+	/// </summary>
+	bool FindAmmo (BulletDatabase.Caliber caliber) {
+		ammoData = weaponTracker.ammunition.bullets.FirstOrDefault(n => n.item1 == caliber);
+		return HasAmmo;
+	}
+
+	/// <summary>
+	/// Rounds needed to go from content to capacity, limited to what ammoData holds. The caller
+	/// deducts them after loading.
+	/// </summary>
+	int GetReloadAmount (int capacity, int content) {
+		return Mathf.Min(capacity - content, ammoData.item2);
+	}
+	#endregion
+
 	#region Animation Event Methods
 	void DropMagazine () {
 		helper.currentModernWeapon.DropMagazine();
@@ -126,32 +165,27 @@
 				}
 			}
 			else {
-				// Example for the weapon branch below: capacity 30, content 12 and 10 spare rounds
-				// give reloadAmount 18, clamped to 10. The new content passed on is 22, and
-				// ammoData drops to 0. The launcher branch clamps the same way.
-				if (helper.currentModernWeapon.currentFireMode == ModernWeapon.Firemode.GL && helper.currentModernWeapon.CurrentUnderbarrelGL != null) {
+				// The launcher is given the rounds to add, the weapon its new content. Example for
+				// the weapon: capacity 30, content 12 and 10 spare rounds give reloadAmount 10 and
+				// newContent 22, and ammoData drops to 0.
+				int reloadAmount;
+				if (IsUsingUnderbarrelGL) {
 					//Add to GL
-					int reloadAmount = helper.currentModernWeapon.CurrentUnderbarrelGL.magazineCapacity - helper.currentModernWeapon.CurrentUnderbarrelGL.MagazineContent;
-					if (ammoData.item2 < reloadAmount) {
-						reloadAmount = ammoData.item2;
-					}
+					reloadAmount = GetReloadAmount(helper.currentModernWeapon.CurrentUnderbarrelGL.magazineCapacity, helper.currentModernWeapon.CurrentUnderbarrelGL.MagazineContent);
 					helper.currentModernWeapon.CurrentUnderbarrelGL.Reload(reloadAmount);
-					ammoData.item2 -= reloadAmount;
 				}
 				else {
 					//Add to weapon
-					int reloadAmount = helper.currentModernWeapon.magazineCapacity - helper.currentModernWeapon.MagazineContent;
-					if (ammoData.item2 < reloadAmount) {
-						reloadAmount = ammoData.item2;
-					}
+					reloadAmount = GetReloadAmount(helper.currentModernWeapon.magazineCapacity, helper.currentModernWeapon.MagazineContent);
+					int newContent = helper.currentModernWeapon.MagazineContent + reloadAmount;
 					if (magazine == null) {
-						helper.currentModernWeapon.ReloadAmount(helper.currentModernWeapon.MagazineContent + reloadAmount);
+						helper.currentModernWeapon.ReloadAmount(newContent);
 					}
 					else {
-						helper.currentModernWeapon.ReloadMagazine(magazine, helper.currentModernWeapon.MagazineContent + reloadAmount);
-					}
-					ammoData.item2 -= reloadAmount;
-				}
+						helper.currentModernWeapon.ReloadMagazine(magazine, newContent);
+					}
+				}
+				ammoData.item2 -= reloadAmount;
 			}
 		}
 		// Ends the reload, forgets the magazine object and refreshes the HUD with the new counts.
@@ -272,18 +306,12 @@
 
 		if (helper.isPlayer) {
 			//Check ammo database
-			ammoData = weaponTracker.ammunition.bullets.FirstOrDefault(n => n.item1 == helper.currentModernWeapon.realCaliber);
-			// Unless an underbarrel launcher is in use, a player without rounds of the weapon's
-			// caliber cannot reload. Launcher ammo is checked later against the launcher's own
-			// caliber.
-			if ((helper.currentModernWeapon.currentFireMode != ModernWeapon.Firemode.GL || helper.currentModernWeapon.CurrentUnderbarrelGL == null) && (ammoData == null || ammoData.item2 <= 0)) {
+			bool hasAmmo = FindAmmo(helper.currentModernWeapon.realCaliber);
+			// Unless an underbarrel launcher is in use, a player with a full magazine or without
+			// rounds of the weapon's caliber cannot reload. Launcher ammo is checked later against
+			// the launcher's own caliber.
+			if (!IsUsingUnderbarrelGL && (!hasAmmo || helper.currentModernWeapon.MagazineContent >= helper.currentModernWeapon.magazineCapacity)) {
 				return 0f;
-			}
-			if (helper.currentModernWeapon.currentFireMode != ModernWeapon.Firemode.GL || helper.currentModernWeapon.CurrentUnderbarrelGL == null) {
-				//Check if fire amount is full
-				if (helper.currentModernWeapon.MagazineContent >= helper.currentModernWeapon.magazineCapacity) {
-					return 0f;
-				}
 			}
 			if (recoilAnimation.IsPlaying) {
 				//If the player has interrupted the shooting animation, skip it and start reloading
@@ -303,12 +331,11 @@
 		}
 		else if (helper.currentModernWeapon.animType != ModernWeapon.AnimType.Bow && helper.currentModernWeapon.animType != ModernWeapon.AnimType.Minigun) {
 			string reloadAnimName = helper.currentModernWeapon.animationName;
-			if (helper.currentModernWeapon.currentFireMode == ModernWeapon.Firemode.GL && helper.currentModernWeapon.CurrentUnderbarrelGL != null) {
+			if (IsUsingUnderbarrelGL) {
 				if (helper.isPlayer) {
 					// ammoData is replaced by the launcher's caliber entry, so InsertMagazine
 					// deducts launcher rounds rather than rifle rounds.
-					ammoData = weaponTracker.ammunition.bullets.FirstOrDefault(n => n.item1 == helper.currentModernWeapon.CurrentUnderbarrelGL.caliber);
-					if (ammoData == null || ammoData.item2 <= 0) {
+					if (!FindAmmo(helper.currentModernWeapon.CurrentUnderbarrelGL.caliber)) {
 						// isReloading was set above, so it is cleared before bailing out.
 						isReloading = false;
 						return 0f;
@@ -359,7 +386,7 @@
 		while (weapon != null && weapon.MagazineContent < weapon.magazineCapacity) {
 			//Check ammo database
 			if (helper.isPlayer) {
-				if (ammoData == null || ammoData.item2 <= 0) {
+				if (!HasAmmo) {
 					yield break;
 				}
 			}
@@ -426,8 +453,7 @@
 				if (helper.currentModernWeapon.ShootTimer <= 0f) {
 					//Check ammo database
 					if (helper.isPlayer) {
-						ammoData = weaponTracker.ammunition.bullets.FirstOrDefault(n => n.item1 == helper.currentModernWeapon.realCaliber);
-						if (ammoData == null || ammoData.item2 <= 0) {
+						if (!FindAmmo(helper.currentModernWeapon.realCaliber)) {
 							return;
 						}
 						ammoData.item2--;
